Centering a scroll view on a world position always jumps: the content snaps to its new place in one frame. On menus that scroll to a newly unlocked or selected entry, the jump loses the player's sense of where they are. We want to be able to ask for a short, smooth glide to the same end position, and to stop it early. The glide should keep running while the game is paused, end early when the player starts dragging, and let a new request take over cleanly. Existing calls must keep snapping exactly as they do now.

CenterOn works in one step today. It turns the world position into a point in the view's local space and measures how far that point is from the view rect's centre. It drops the axis the scroll rect cannot move along, then carries that offset into the content's parent space and adds it to content.anchoredPosition. Then it reads normalizedPosition back and writes it again with both coordinates clamped to 0..1, so the content never leaves its range, and it stops any inertia. Everything happens inside the call, so the player sees a hard cut to the new position.

A glide needs a start, an end and something that runs across frames. The start is simply content.anchoredPosition before the offset is added. The end is harder. It is not start plus move, because the clamp through normalizedPosition can pull the content back when the target sits near an edge of the content. I don't want to do that range arithmetic a second time. So I let the present code run as it does and then read content.anchoredPosition after the clamp as the target. Then I put the content back at the start and animate from there. The instant path stays literally the same code. The animated path ends exactly where the instant one would have.

The option is an optional float duration after worldPosition, defaulting to 0. With a duration of zero or less the method returns right after the clamp and StopMovement, which is today's behaviour. A call such as CenterOn(scroll, position), written as an extension call or as a static call on the class, still compiles and still snaps. I considered a separate method for the animated form, but then the offset and clamp logic would either be duplicated or moved into a helper, and one optional parameter is smaller.

Frames come from a coroutine on the scroll rect itself, through scroll.StartCoroutine. The extension class is static and has no MonoBehaviour of its own, and the ScrollRect is the component whose lifetime the glide should share. If the scroll rect is destroyed or its object deactivated, Unity stops the coroutine with it. That leads to one edge case: StartCoroutine fails on an inactive object. When scroll.isActiveAndEnabled is false, the method snaps instead of trying to animate. A menu that is not shown yet still ends up centred.

The glide uses Time.unscaledDeltaTime. Menus are often open while timeScale is 0, and a scaled glide would never move there. The position follows Mathf.SmoothStep(0, 1, elapsed / duration), which eases in and out. SmoothStep clamps its argument, so on the last frame, once elapsed reaches duration, the content lands exactly on the target and not a rounding error short of it.

Two things can interrupt a glide. The first is another CenterOn call on the same scroll rect. If both coroutines kept running they would fight each frame. I keep a static Dictionary from ScrollRect to the running Coroutine. Every call begins by stopping the entry for its scroll rect, before the viewRect and content null checks, so even a call that returns early cancels an old glide. The new glide then starts from wherever the old one left the content, which gives a smooth change of direction. I looked at a cheaper scheme in which each coroutine notices that someone else moved the content and quits. That fails here: both coroutines resume in the same frame in start order, so the older one moves first and the newer one sees the change and quits. Only an explicit stop reliably keeps the newer glide.

The second interruption is the player. When they start dragging, ScrollRect moves the content in OnDrag. The coroutine remembers the last position it wrote, and if the content is not there when it resumes, it ends. That also covers any other code that sets the position directly. Vector2's equality already allows a tiny tolerance, so float noise does not end a glide by mistake. The check runs after each yield, which is where another script or an input event could have acted.

Stopping a glide should also be possible from outside, for example when a panel closes and its content is about to be reset. So the stop step is a public StopCentering extension on ScrollRect. It takes the dictionary entry out and stops the coroutine, leaving the content where it is. This is the one new name callers can use. Nothing else visible to callers changes beyond the optional duration.

The dictionary must not keep dead entries. A glide that finishes or is cut off by a drag removes its own entry as its last step. A glide that is stopped through StopCentering has already had its entry removed. A scroll rect destroyed mid-glide takes its coroutine down before that last step, so its key stays behind as a destroyed object. Before starting a new glide I sweep out keys that compare equal to null, which UnityEngine.Object does for destroyed objects. Their hash codes come from the instance id and still work after destruction, so Remove finds them. StopCentering also checks scroll for null before calling StopCoroutine. A scroll rect whose object was deactivated keeps a live key, and a later StopCoroutine on the finished coroutine is harmless.

Take a vertical list whose view centre is at local (0, 0), the target item at local (0, -300), and view and content at the same scale. With the content's anchoredPosition at (0, 100) and that position inside the range, today's code sets it to (0, 400) in the same call. With a duration of 0 the new code does exactly the same. With a duration of 0.5 the call leaves the content at (0, 100). About 0.25 unscaled seconds later SmoothStep gives 0.5 and the content is at (0, 250), and from 0.5 seconds on it sits at (0, 400). If (0, 400) lies past the end of the range, the clamp lowers it. The glide then stops at the clamped value, just as the snap would.

The new IEnumerator return type needs System.Collections, so that import comes in next to System.Collections.Generic. The comment above CenterOn gains a sentence about the duration, the unscaled time and the two ways a glide ends. The old sentence stays true, because the end position is still the middle of the view as far as the content allows.

Tests should pin down four things. A duration of zero must leave the same anchoredPosition as today within the call. A positive duration must end on that same value after enough frames, clamped case included. A second call during a glide must win, and the first must not move the content afterwards. Moving the content by hand during a glide must end it, and StopCentering must leave the content where it stood and empty the dictionary entry.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,6 +7,9 @@
 // Extension methods shared by the game's scripts.
 public static class DraranorExtensions
 {
+	// The glides of CenterOn still running, one per scroll view.
+	static readonly Dictionary<ScrollRect, Coroutine> centering = new Dictionary<ScrollRect, Coroutine>();
+
 	// The first item of a sequence, or the default value when it is empty.
 	public static T First<T>(this IEnumerable<T> items)
 	{
@@ -150,8 +154,11 @@
 	}
 
 	// Scrolls so that a world position comes to the middle of the view, as far as the content allows.
-	public static void CenterOn(this ScrollRect scroll, Vector3 worldPosition)
-	{
+	// With a duration above zero the content glides there over that many seconds (unscaled time, so it
+	// also runs while the game is paused); a new call, StopCentering or the user dragging ends it early.
+	public static void CenterOn(this ScrollRect scroll, Vector3 worldPosition, float duration = 0f)
+	{
+		scroll.StopCentering();
 		var view = scroll.viewRect;
 		var content = scroll.content;
 		if (view == null || content == null)
@@ -164,10 +171,61 @@
 			delta.y = 0f;
 		var world = view.TransformVector(delta);
 		Vector2 move = content.parent != null ? (Vector2)content.parent.InverseTransformVector(world) : (Vector2)world;
+		var start = content.anchoredPosition;
 		content.anchoredPosition += move;
 		// Back inside the content's range.
 		var position = scroll.normalizedPosition;
 		scroll.normalizedPosition = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
 		scroll.StopMovement();
+		if (duration <= 0f || !scroll.isActiveAndEnabled)
+			return;
+		// Glide from where the content was to where the clamp put it.
+		var target = content.anchoredPosition;
+		content.anchoredPosition = start;
+		ForgetDestroyedScrolls();
+		centering[scroll] = scroll.StartCoroutine(Glide(scroll, start, target, duration));
+	}
+
+	// Ends the glide of CenterOn on a scroll view, leaving the content where it is now.
+	public static void StopCentering(this ScrollRect scroll)
+	{
+		Coroutine running;
+		if (!centering.TryGetValue(scroll, out running))
+			return;
+		centering.Remove(scroll);
+		if (running != null && scroll != null)
+			scroll.StopCoroutine(running);
+	}
+
+	// Moves a scroll view's content from start to target over duration seconds, easing in and out;
+	// ends early when something else moves the content on the way.
+	static IEnumerator Glide(ScrollRect scroll, Vector2 start, Vector2 target, float duration)
+	{
+		var content = scroll.content;
+		var last = start;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (content == null || content.anchoredPosition != last)
+				break;
+			elapsed += Time.unscaledDeltaTime;
+			last = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+			content.anchoredPosition = last;
+		}
+		centering.Remove(scroll);
+	}
+
+	// Forgets the glides of scroll views that were destroyed before they ended.
+	static void ForgetDestroyedScrolls()
+	{
+		var gone = new List<ScrollRect>();
+		foreach (var scroll in centering.Keys)
+		{
+			if (scroll == null)
+				gone.Add(scroll);
+		}
+		foreach (var scroll in gone)
+			centering.Remove(scroll);
 	}
 }
